The symbol size knows how many rows and columns of modules remain once the region borders are taken out, but it cannot say where one of those rows or columns sits in the finished symbol. Whoever draws the symbol has to rebuild the border arithmetic, and symbols with several regions make that easy to get wrong. Let a symbol size translate a mapping row or mapping column into the matching symbol row or column, for any number of regions. A position outside the mapping matrix should be refused with an out-of-range error. All existing values stay as they are.

The class works in one direction only. MappingRows multiplies RegionRows by verticalRegions, and MappingColumns does the same with RegionColumns and horizontalRegions, so both report a size from which the borders have been taken out. Nothing next to them leads back from a place in that reduced matrix to a place in the full symbol, although the region count and the region size are exactly what that step needs.

The need comes from how a symbol is built. Data modules are laid out in the mapping matrix as if the borders did not exist, and then each one has to land between the borders of its region. Code that draws the symbol therefore probably works out the shift for itself today. That knowledge belongs beside the properties that remove the borders, because the two have to agree on how many border rows a region has and on which side they lie.

The comment on RegionRows gives a good example: 32 rows with 2 vertical regions leave (32 - 4) / 2 = 14 rows per region. MappingRows then answers 14 × 2 = 28, and that is all the present lines can tell. The obvious guess for a single region, adding one for the top border, turns mapping row 14 into symbol row 15. That is the bottom border of the first region, not a data row. The first data row of the second region is symbol row 17, since its top border takes row 16.

The rule is short. A mapping position divided by the region size gives the number of complete regions before it. Each of those contributes two border lines, and the position's own region contributes one leading border. So the symbol position is the mapping position plus twice the region index plus one. For the 32-row size, mapping row 0 gives 1, row 13 gives 14, row 14 gives 17 and row 27 gives 30, which leaves row 31 for the closing border.

Columns follow the same rule with horizontalRegions in place of verticalRegions. For a size with 64 columns and 4 horizontal regions, a region has 14 usable columns and MappingColumns is 56. Mapping column 28 then gives 28 + 4 + 1 = 33, and the last one, 55, gives 55 + 6 + 1 = 62. Since only the region size and the mapping size differ between the two directions, I keep the arithmetic in one private static helper and add two thin methods, GetSymbolRow and GetSymbolColumn. Two separate copies could drift apart, and mixing up horizontal and vertical is the most likely slip in this class.

I consider exposing a plain property for the border width and leaving the sum to callers, but that only moves the awkward part. A method taking row and column together and returning a pair is another option. It would need a new type or out parameters, and a drawing loop usually wants the row once per outer pass anyway. Two methods that each return an int sit more naturally beside the int properties already here.

Positions outside the matrix need a decision, because the bare formula accepts them quietly. Mapping row -1 divides to region 0 under C# integer division and would come out as symbol row 0, the top border. Mapping row 28 in the 32-row size would come out as 33, past the end of the symbol. Neither is a useful answer, and module placement is the sort of code where an index can step over an edge. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported at the top.

The range check also has to come before the division. If a size were so small that its regions had no inner rows, the region size and the mapping size would both be 0. Every position is then out of range, so the caller gets the range error instead of a division by zero inside the helper. A region count of 0 is a different matter: it still fails as soon as the region size is computed, and I leave that alone.

The comments need a little care too. The opening comment says the class derives region and mapping sizes, so it should mention the translation as well. The RegionRows comment speaks of two rows per region without saying where they lie, and the new arithmetic rests on there being one on each side. I spell that out there and keep the 32-row example, so the assumption stands beside the subtraction that depends on it. The existing properties keep their bodies and results.

A test should pin both edges of every region, since that is where an off-by-one shows. For the 32-row size that means mapping rows 0, 13, 14 and 27 giving 1, 14, 17 and 30, with -1 and 28 refused. A rectangular size with one vertical and two horizontal regions is worth adding, because a square size would hide swapped region counts. For 8 rows by 32 columns, mapping row 5 should give 6 and mapping column 14 should give 17.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed dimensions and codeword counts of one symbol size and derives region and mapping
- * sizes from them; verticalRegions divides the rows and horizontalRegions the columns.
+ * sizes from them; verticalRegions divides the rows and horizontalRegions the columns. It also
+ * translates rows and columns of the mapping matrix into rows and columns of the symbol.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     internal class DataMatrixSymbolSize
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Removes two rows per region before dividing; a 32-row symbol with 2 vertical regions
-        /// gives (32 - 4) / 2 = 14 rows per region.
+        /// Removes two rows per region before dividing, one border row above its modules and one
+        /// below; a 32-row symbol with 2 vertical regions gives (32 - 4) / 2 = 14 rows per region.
         /// </summary>
         internal int RegionRows
         {
@@ -75,10 +78,36 @@
             get { return (this.RegionRows) * verticalRegions; }
         }
 
+        /// <summary>
+        /// Gives the symbol row that holds a row of the mapping matrix, both counted from 0. In the
+        /// 32-row case mapping row 13 lies in symbol row 14 and mapping row 14 in symbol row 17,
+        /// because the borders of two regions meet between them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is negative or not below MappingRows.
+        /// </exception>
+        internal int GetSymbolRow(int mappingRow)
+        {
+            return ToSymbolPosition(mappingRow, this.RegionRows, this.MappingRows, "mappingRow");
+        }
+
         internal int MappingColumns
         {
             get { return (this.RegionColumns) * horizontalRegions; }
         }
+
+        /// <summary>
+        /// Gives the symbol column that holds a column of the mapping matrix, both counted from 0;
+        /// works like GetSymbolRow, but with the horizontal regions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is negative or not below MappingColumns.
+        /// </exception>
+        internal int GetSymbolColumn(int mappingColumn)
+        {
+            return ToSymbolPosition(mappingColumn, this.RegionColumns, this.MappingColumns, "mappingColumn");
+        }
+
         internal int DataCodewords
         {
             get { return dataCodewords; }
@@ -95,5 +124,22 @@
         {
             get { return errorBlockSize; }
         }
+
+        /// <summary>
+        /// Adds the borders back to a mapping position: two for every complete region before it and
+        /// the leading one of its own region. The range check comes first, so a region size of 0
+        /// never reaches the division.
+        /// </summary>
+        private static int ToSymbolPosition(int mappingPosition, int regionSize, int mappingSize, string paramName)
+        {
+            if (mappingPosition < 0 || mappingPosition >= mappingSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mappingPosition,
+                    "The position must lie inside the mapping matrix.");
+            }
+
+            int regionIndex = mappingPosition / regionSize;
+            return mappingPosition + 2 * regionIndex + 1;
+        }
     }
 }
